The benefit journal can lose or gain the wrong rows after a database query fails. If a new search fails to load, the journal goes on judging changed benefits by that failed search, although the rows on screen come from the earlier one. If the check made after saving a benefit fails, its row vanishes as though it no longer matched. Rows should always be judged by the search that produced them, and a failed check should leave the list as it was. Errors must still be reported. Users otherwise take a connection fault for a missing benefit.

The journal keeps its rows in step with single changes by asking one question: does this benefit still match the search? Two things have to be right for the answer to mean anything. The search condition must be the one that produced the rows on screen, and a query that breaks must not pass for a "no". The present code gets both wrong, and both go wrong when a query fails.

The first fault sits in JournalSearch_SearchBegin. It writes args.Condition into _searchCondition before RunAsyncLoad has even started. When the load ends with e.Error set, LoadEntityBck_RunWorkerCompleted reports the error and returns without calling SetData, so the journal probably still shows the earlier rows. The field, however, already describes the search that failed. From then on every refresh measures old rows against a condition they were never selected by.

The second fault sits in GetEntityView. Its catch block calls OnException and returns null, and null is also what it returns when no row comes back. The SAVE case reads null together with a shown position as "no longer matches" and calls RemoveAt. A momentary fault therefore takes out a row about which nothing was learned.

Take a journal showing three rows for organization 5, with benefit 42 at position 1, and a following search for organization 7 that fails. The user then saves benefit 42 without changing its organization. Today the re-query asks for organization 7 and Id 42, gets no rows, and yields null, so RemoveAt(1) leaves two rows. With the condition tied to the rows shown, the re-query asks for organization 5 and Id 42, gets one row, and position 1 is replaced by the fresh view. All three rows remain.

Now take the same three rows with no failed search, but let the re-query throw when benefit 42 is saved. Today the error is reported, null comes back, position is 1, and the row is removed. Under the new behaviour the error is reported in the same way, TryGetEntityView returns false, and the SAVE case leaves the switch before it compares anything. The row stays with its old values, which is the honest state: it may be stale, but it has not been shown to be gone.

For the first fault I hold the condition of a running load in a separate field, _pendingCondition, and move it into _searchCondition only after SetData has taken the new rows. The obvious alternative is to keep the single assignment and restore the previous value in the error branch. That needs a second field just the same, and it leaves a wrong condition in force for the whole length of the load. With the pending field, a refresh that arrives while the worker is busy still judges the old rows by the old condition, which is the matching pair.

Clearing the journal on a failed load would also make rows and condition agree, but it throws away a usable list because of a fault that has nothing to do with it. Keeping the earlier rows together with their own condition costs less and takes nothing from the user.

For the second fault the result needs three states: one view, no match, and unknown. I let the helper return a bool that says whether the query ran, and hand the view out through an out parameter. Letting the exception escape into RefreshEntity would also separate the cases, but then ADD and SAVE would each need their own catch, whereas the helper already reports through OnException. A private helper is free to change its shape, so the rename to TryGetEntityView reaches only the two cases that call it and the comments that mention it.

A few edges deserve care. The completion handler takes the pending condition and clears it before looking at e.Error, so a failed search leaves nothing behind for a later load to pick up. If a load completes that no search started, the pending value is null and _searchCondition keeps its value, as it does today. If the very first search fails, _searchCondition stays null; RefreshEntity probably treats that as nothing to refresh, which suits a journal that has never been filled, and this is worth confirming when the change is tried out.

Several outcomes stay put on purpose. ADD after a failed re-query appends nothing, exactly as now. A query that succeeds with no row, or with more than one, still gives a null view, so a benefit that has truly left the search is still removed on SAVE. DELETE asks no query and is untouched. The break out of SAVE still reaches the code after the switch, so the final rebind goes on happening as before.

The change does not close one gap: a benefit altered while a search is loading may be missing from the rows that load brings back, if they were read before the alteration. That is a matter of timing between the worker and the server, it exists today as well, and it has nothing to do with failed queries, so I leave it alone. For callers nothing moves: BenefitJournalWorkItem creates the presenter with no arguments, and that keeps working because only private members change shape.

Tests should pin down both failures and their healthy twins. A failed second search followed by a SAVE must re-query with the first condition and keep the row; a successful second search must re-query with the second. A SAVE whose re-query throws must report the error once and leave the row count and the row itself alone, while a SAVE whose re-query returns nothing must still remove the row. An ADD whose re-query throws should append nothing. These cases need a stand-in for the proxy that can be told to throw.

@@ -1,11 +1,13 @@
 /*
  * Shows a journal of benefits issued in healthcare units, where the user can search for benefits
  * and open one. OnViewSet installs a BenefitSearchPanel, wires its search event and the journal's
- * double click, and fills the organization lookup. A valid search stores its condition and starts
- * RunAsyncLoad. LoadEntityBck_DoWork then fetches BenefitView rows on the background worker, and
- * LoadEntityBck_RunWorkerCompleted unlocks the view and hands the rows to the journal. After a
- * Benefit is added, saved or deleted, RefreshEntity keeps the shown rows in step by asking
- * GetEntityView to re-query that one benefit under the last search condition.
+ * double click, and fills the organization lookup. A valid search sets its condition aside and
+ * starts RunAsyncLoad. LoadEntityBck_DoWork then fetches BenefitView rows on the background worker,
+ * and LoadEntityBck_RunWorkerCompleted unlocks the view, hands the rows to the journal and makes
+ * the condition current; a failed load leaves the previous condition in force. After a Benefit is
+ * added, saved or deleted, RefreshEntity keeps the shown rows in step by asking TryGetEntityView to
+ * re-query that one benefit under the current condition. If that query fails, the rows stay as
+ * they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
         Type _extendEntityType;
 
         /// <summary>
-        /// Текущий критерий поиска
+        /// Текущий критерий поиска: тот, по которому загружены показанные строки
         /// </summary>
         private LogicalOperation _searchCondition;
+
+        /// <summary>
+        /// Критерий поиска, загрузка по которому ещё не завершена
+        /// </summary>
+        private LogicalOperation _pendingCondition;
 
         #region Presenter overrides
 
@@ -93,9 +100,10 @@
                 TypedView.ReadOnly(true);
                 TypedView.Journal.ShowProgression = true;
 
-                // The condition is kept so that GetEntityView can apply the same filter when
-                // RefreshEntity later re-checks a single benefit.
-                _searchCondition = args.Condition;
+                // The condition only waits here: the journal still shows the rows of the previous
+                // search, and RefreshEntity must go on checking them against that search until
+                // LoadEntityBck_RunWorkerCompleted has the new rows.
+                _pendingCondition = args.Condition;
 
                 RunAsyncLoad(args.Condition);
             } else
@@ -126,13 +134,24 @@
             TypedView.ReadOnly(false);
             TypedView.Journal.ShowProgression = false;
 
+            // This load is over whatever its outcome, so its condition stops waiting.
+            LogicalOperation loadedCondition = _pendingCondition;
+            _pendingCondition = null;
+
             if (e.Error != null) {
+                // No new rows were set, so _searchCondition keeps describing the previous search.
                 OnException(e.Error);
                 return;
             }
 
             drugMeasureList = e.Result as List<BenefitView>;
             TypedView.Journal.SetData<BenefitView>(drugMeasureList);
+
+            // The new rows are shown, so from now on single benefits are checked against the
+            // search that produced them. A load not started by a search changes no condition.
+            if (loadedCondition != null)
+                _searchCondition = loadedCondition;
+
             TypedView.Journal.ShowProgression = false;
         }
 
@@ -158,11 +177,12 @@
             // ADD appends the benefit only if it matches the current search. DELETE drops the row
             // if it is shown. For SAVE, if the benefit no longer matches (for example, its
             // organization changed), the row is removed; if it now matches but was not shown, it
-            // is appended; otherwise the row is replaced in place.
+            // is appended; otherwise the row is replaced in place. If the re-query fails, it is
+            // unknown whether the benefit matches, so ADD and SAVE leave the rows as they are.
             switch (action) {
                 case EntityAction.ADD:
-                    Entity newEntity = GetEntityView(entity);
-                    if (newEntity != null)
+                    Entity newEntity;
+                    if (TryGetEntityView(entity, out newEntity) && newEntity != null)
                         bs.Add(newEntity);
                     break;
 
@@ -172,7 +192,10 @@
                     break;
 
                 case EntityAction.SAVE:
-                    Entity updEntity = GetEntityView(entity);
+                    Entity updEntity;
+                    if (!TryGetEntityView(entity, out updEntity))
+                        break;
+
                     if (updEntity == null && position != -1)
                         bs.RemoveAt(position);
                     else if (updEntity != null && position == -1)
@@ -202,11 +225,19 @@
         #region Helpers
 
         /// <summary>
-        /// Combines the stored search conditions with an Id equality in one And operation. A view
-        /// is returned only when exactly one row comes back. No match, more than one match, or a
-        /// failed query returns null; a failure is also reported through OnException.
-        /// </summary>
-        private Entity GetEntityView(Entity entity) {
+        /// Combines the stored search conditions with an Id equality in one And operation.
+        /// </summary>
+        /// <param name="entity">The benefit to look up.</param>
+        /// <param name="view">
+        /// The row found, when exactly one comes back; null on no match, on more than one match
+        /// and on a failed query.
+        /// </param>
+        /// <returns>
+        /// false if the query failed, which is also reported through OnException; a null view then
+        /// does not mean that the benefit is outside the search. Otherwise true.
+        /// </returns>
+        private bool TryGetEntityView(Entity entity, out Entity view) {
+            view = null;
 
             LogicalOperation criteria = new LogicalOperation(LogicalOperationType.And);
 
@@ -215,8 +246,6 @@
                 // leaves _searchCondition unchanged for later searches.
                 criteria.Conditions.AddRange(_searchCondition.Conditions);
             }
-
-            Entity returnValue = null;
 
             // The cache is cleared first so the query sees the benefit as it was just changed.
             Directory<BenefitView>.ClearCache();
@@ -228,13 +257,13 @@
                         criteria);
 
                 if (colection.Count == 1)
-                    returnValue = colection[0];
+                    view = colection[0];
             } catch (Exception exc) {
                 OnException(exc);
-                return null;
-            }
-
-            return returnValue;
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
